The two setters that fill a divider slide bury their main work in awkward branching. The title write hangs off an unbraced `else`, and the number logic is a chain split by a blank line. They should read as plain early exits, with unchanged behaviour.

`SetTitleShape` checks `definitionShape == null`, nests the notification inside that braced branch, and then writes the title through a one-line, unbraced `else definitionShape.TextFrame.TextRange.Text = title;`. The one thing the method exists to do sits at the tail of an if/else, in a style the rest of the file does not use. `SetLevelNumber` is worse. An `if (!agendaUpdater.IsShowSectionNumbersChecked)` block is followed by a blank line and then `else if (numberShape == null)`. That makes the second branch look like an independent statement, although it only runs when numbers are switched on. The real work, restoring visibility, writing the number, clearing the bullet and tagging the shape, is then nested in a final `else`.

I want guard clauses instead. Each exceptional case ends with `return;`: numbers switched off, or no shape found. The normal path then runs at the method's top indentation. I could also invert the title check to `definitionShape != null` and keep an if/else. That still leaves the main work nested and keeps two arms to read, so early returns are the clearer idiom. Both methods should get the same treatment so they read alike. The notification blocks keep their current depth and text, so they need no change.

Behaviour must stay exactly the same. With numbers switched off and a shape found, the shape's `Visible` becomes `msoFalse` and the method returns. As before, nothing is written and nothing is notified. With numbers on, no shape and `shouldNotify` true, one "Agenda number" information notification is added and nothing else happens. With numbers on and a shape present, for a level number such as "2", the shape becomes visible, its text is "2", its bullet is `ppBulletNone` and it gets the `POWER_USER_AGENDA_SHAPE_NAME` tag. This matches the old final `else`. For the title, a null shape still notifies only when `shouldNotify` is true and writes nothing. A found shape still receives `title`.

The existing comments stay true. "Without a matching shape the title is not written anywhere" still describes the guard. The visibility comment still explains the first statement of the normal path. Tests should pin five cases: title with and without a shape, and the number with numbers off, with numbers on but no shape, and with numbers on and a shape. Each should check visibility, text, tags and how many notifications are raised.

@@ -75,8 +75,11 @@
                             )
                         );
                 }
+
+                return;
             }
-            else definitionShape.TextFrame.TextRange.Text = title;
+
+            definitionShape.TextFrame.TextRange.Text = title;
         }
 
         private static void SetLevelNumber(Slide slide, string levelNumber, AgendaUpdater agendaUpdater, bool shouldNotify)
@@ -91,9 +94,11 @@
                 {
                     numberShape.Visible = MsoTriState.msoFalse;
                 }
+
+                return;
             }
 
-            else if (numberShape == null)
+            if (numberShape == null)
             {
                 if (shouldNotify)
                 {
@@ -104,16 +109,16 @@
                             )
                         );
                 }
+
+                return;
             }
-            else
-            {
-                // Visibility is restored here because an earlier run with numbers switched off may
-                // have hidden this shape.
-                numberShape.Visible = MsoTriState.msoTrue;
-                numberShape.TextFrame.TextRange.Text = levelNumber;
-                numberShape.TextFrame.TextRange.ParagraphFormat.Bullet.Type = PpBulletType.ppBulletNone;
-                numberShape.Tags.Add("POWER_USER_AGENDA_SHAPE_NAME", "POWER_USER_AGENDA_SHAPE_NAME");
-            }
+
+            // Visibility is restored here because an earlier run with numbers switched off may
+            // have hidden this shape.
+            numberShape.Visible = MsoTriState.msoTrue;
+            numberShape.TextFrame.TextRange.Text = levelNumber;
+            numberShape.TextFrame.TextRange.ParagraphFormat.Bullet.Type = PpBulletType.ppBulletNone;
+            numberShape.Tags.Add("POWER_USER_AGENDA_SHAPE_NAME", "POWER_USER_AGENDA_SHAPE_NAME");
         }
 
         /// <summary>
